The band 13 connection step always asks for an uplink that fills the whole 10 MHz carrier: 50 resource blocks from index 0. Channels can already be set per device, but a device that should connect on a narrower uplink needs a code change.

Let the device settings Lte_Bc13_Connect_Uplink_Rb_Count and Lte_Bc13_Connect_Uplink_Rb_Start choose the allocation. Without them the step must request the same 50 blocks from index 0 as today. An allocation that does not fit the carrier, or whose size LTE uplink does not allow, should fail the step with a message naming the setting, before any equipment is touched.

The step exists to bring up a band 13 connection, and its inputs are split in two. The downlink and uplink channels come from device settings through GetDefault, with 5230 and 23230 as fallbacks. The uplink allocation does not: UplinkActiveResourceBlockStartIndexes[0] is the literal 0 and UplinkTotalActiveResourceBlocksArray[0] is Convert.ToInt32(50). Whatever a device's settings contain, the connection is requested with all 50 blocks.

That matters because the allocation shapes the uplink just as the channel does. The expected uplink power is 24 and the modulation is QPSK, so the full-width request spreads that power over the whole 10 MHz. A product that should be connected with fewer blocks, or with blocks kept away from one edge of the carrier, has no way to say so. The channel lines already show where such a choice belongs.

I therefore read two more integers with the same GetDefault call, falling back to 50 for the count and 0 for the start. A device with neither setting gets exactly the pair of numbers it gets now, so existing configurations keep their connection. The setting names carry Connect because they are meant for this step; I do not want to suggest that other band 13 steps follow them.

I considered making the bandwidth selectable too, since it bounds the allocation. I leave it alone: UplinkBandwidths[0] is Bw10MHz, and changing it would probably also require a different downlink waveform and a different block limit. Keeping the carrier fixed gives one clear upper bound, 50, which I hold in a constant that serves both as the default count and as the limit in the check. The two cannot drift apart that way.

Once the numbers come from settings they can be wrong, which the literals never could be. What the runner does with a bad allocation I would have to check; it probably passes the values on to the instrument, where a failure would be harder to trace to a setting. So the step validates the pair straight after reading it, before the parameter object is created and before the signal generator is pointed at its primary path. A bad configuration then fails without touching the equipment, and the message names the offending setting and its value.

There are three rules. The count must be from 1 to 50. Its only prime factors may be 2, 3 and 5, which is the LTE restriction on uplink allocation sizes; I check it by dividing those factors out and requiring 1 to remain. The start must be at least 0 and at most 50 minus the count. I write that last comparison as a subtraction rather than adding start and count, so a very large start cannot overflow and slip through. The range check on the count has to come first, because it also keeps the division loop away from zero, where the remainder would be 0 forever.

Take a device with a count of 12 and a start of 19. Today both values are ignored and the request is 50 blocks from index 0. With the new lines, 12 reduces to 1, the highest permitted start is 38, and the parameters carry 12 and 19. With a count of 25 and a start of 30, the highest permitted start is 25, so the step throws and says that the start is 30 where 0 to 25 is expected. A count of 7 is rejected as well, because 7 remains after the division.

One case may surprise someone: setting only the start. The count is then still 50, so the only start that fits is 0, and a start of 10 fails. I prefer that to shrinking the count silently to 40, because the step would then connect on an allocation nobody wrote down. Setting only the count works and places the blocks from index 0.

The failures are plain Exception objects with a message, which is how the step already reports runner failures. Two comments need to follow the behaviour. The overview says only the two channels are read from settings, and the note above the power control line states 50 blocks from index 0 as a fact, when it becomes only the default. Power control itself stays on, and the expected power of 24 is not scaled for a narrower allocation, since it describes the whole uplink rather than a single block.

Tests should pin the default first: with neither setting present, the parameters hold 50 and 0. After that, the boundaries: a count of 1 with a start of 49 is accepted and a start of 50 is not; counts of 0, 51 and 7 are rejected; a negative start is rejected; and a start of int.MaxValue is rejected rather than wrapping. For the rejected cases it is also worth asserting that the signal generator call is never made, because failing before the equipment is used is part of what is wanted.

@@ -1,6 +1,7 @@
 /*
  * Sets up a band 13 connection on the mid channel pair and takes no measurement. TestRun reads the
- * two channels from device settings and fills one parameter set with connection on and every
+ * two channels and the uplink resource blocks from device settings, rejects an allocation that
+ * cannot be used on the carrier, and fills one parameter set with connection on and every
  * measurement flag off. It points the signal generator at its primary path, then hands the
  * parameters to the plain runner, which gets its cal table, instrument, model, log, device and
  * this step before a single Execute. Exceptions from the runner come back as plain Exceptions
@@ -21,6 +22,14 @@
     public class NonSigLteBc13ConnectRf : RfTest
     {
         /// <summary>
+        /// Resource blocks in the 10 MHz uplink carrier. This is the default count and the limit.
+        /// </summary>
+        private const int UplinkCarrierResourceBlocks = 50;
+
+        private const string UplinkBlockCountSetting = "Lte_Bc13_Connect_Uplink_Rb_Count";
+        private const string UplinkBlockStartSetting = "Lte_Bc13_Connect_Uplink_Rb_Start";
+
+        /// <summary>
         /// Returns the full name of the runtime type, so a subclass gets its own name.
         /// </summary>
         private string TAG
@@ -37,6 +46,10 @@
              
             int channelm = GetDefault(device, "Lte_Bc13_Mid_Channel_Downlink", 5230);
             int channelmuplink = GetDefault(device, "Lte_Bc13_Mid_Channel_Uplink", 23230);
+            // Without these settings the uplink fills the whole carrier.
+            int uplinkBlockCount = GetDefault(device, UplinkBlockCountSetting, UplinkCarrierResourceBlocks);
+            int uplinkBlockStart = GetDefault(device, UplinkBlockStartSetting, 0);
+            CheckUplinkAllocation(uplinkBlockCount, uplinkBlockStart);
                   
             QualcommLteNonsignalingParameters parameters = new QualcommLteNonsignalingParameters();
             parameters.Band = RfBand.LTE_BC13;
@@ -78,7 +91,7 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
+            parameters.UplinkActiveResourceBlockStartIndexes[0] = uplinkBlockStart;
             parameters.UplinkBandwidths = new LteBandwidth[1];
             parameters.UplinkBandwidths[0] = LteBandwidth.Bw10MHz;
             parameters.UplinkChannels = new ushort[1];
@@ -90,11 +103,11 @@
             parameters.UplinkExpectedPowers[0] = Convert.ToDouble(24);
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = LteModulation.QPSK;
-            // Power control on, with 50 blocks from index 0, matches the values the calibration
-            // step ends up with.
+            // Power control on, with the default 50 blocks from index 0, matches the values the
+            // calibration step ends up with. Device settings can choose a narrower allocation.
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[1];
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);            
+            parameters.UplinkTotalActiveResourceBlocksArray[0] = uplinkBlockCount;
             parameters.VfsConfigFile = "";
                        
             //Set TestSet to Main
@@ -123,5 +136,37 @@
                       
             return ZendaZa.StepResult.Passed;
         }
+
+        /// <summary>
+        /// Throws when the uplink allocation does not fit the carrier or has a size that LTE does
+        /// not allow. The message names the setting to correct.
+        /// </summary>
+        private static void CheckUplinkAllocation(int blockCount, int blockStart)
+        {
+            if (blockCount < 1 || blockCount > UplinkCarrierResourceBlocks)
+            {
+                throw new Exception(UplinkBlockCountSetting + " is " + blockCount + ", expected 1 to " + UplinkCarrierResourceBlocks);
+            }
+
+            // The size of an LTE uplink allocation may only have 2, 3 and 5 as prime factors.
+            int remainder = blockCount;
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (remainder % factor == 0)
+                {
+                    remainder /= factor;
+                }
+            }
+            if (remainder != 1)
+            {
+                throw new Exception(UplinkBlockCountSetting + " is " + blockCount + ", expected a product of 2, 3 and 5 only");
+            }
+
+            int lastStart = UplinkCarrierResourceBlocks - blockCount;
+            if (blockStart < 0 || blockStart > lastStart)
+            {
+                throw new Exception(UplinkBlockStartSetting + " is " + blockStart + ", expected 0 to " + lastStart + " for " + blockCount + " blocks");
+            }
+        }
     }
 }
